When a state's audio has playRandomAudio set, every call draws a fresh clip from the whole audioClips array. The same clip can therefore play two or three times in a row, which is most obvious with small arrays of footsteps, growls or attack grunts. With two clips, half of all calls repeat the previous sound. Designers need a per-state Inspector option so that random playback never picks the clip chosen on the previous call. The option should be off by default, so existing states sound exactly as they do today.

StateAudio has three playStateAudio overloads: one plays at a world position, one on a GameObject and one through an AudioSource. Each repeats the same clip choice. The index starts at 0, and when playRandomAudio is true it becomes UnityEngine.Random.Range(0, audioClips.Length). The int overload of Range excludes its upper bound, so the index is always a valid slot. Every draw is independent, and nothing records which clip was chosen before. For an array of n clips, each call repeats the previous clip with probability 1/n. That is 1/2 for two clips and 1/3 for three, and those small arrays are common for state sounds.

The cause is simply the lack of memory between calls. So the fix needs a small piece of runtime state on the StateAudio instance and a draw that can exclude one index. That state should be a private field without SerializeField, following the pattern the file already uses for tempFollowSpeed, sqrMaxDistance and the raycast flags. Unity then does not save it, and each load starts with no clip remembered. I initialise it to -1 to mean "nothing chosen yet". I also guard on it being non-negative, so a first call never excludes clip 0 even if the serializer leaves the field at its default of 0 instead of running the initialiser.

The option itself has to be a public bool next to playRandomAudio so that it appears in the Inspector with the other audio flags. It defaults to false. Existing scenes and prefabs do not contain the field, so they load with false, and their draws behave exactly as they do now. The field is additive, and nothing already saved changes meaning.

For the draw I take one slot fewer and step over the excluded index. I call Range(0, Length - 1), and if the result is greater than or equal to lastClipIndex I add one. Every clip other than the last one then keeps an equal chance, and only one random call is needed. Re-drawing until the index differs would also work, but its cost is unbounded and it spends extra random numbers. Swapping the array order would change the designer's data.

Because the three overloads duplicate the choice, I move it into one private helper, chooseClipIndex, and call it from all three. That keeps them in step, and the remembered index is shared across them. A state that plays through the position overload once and through the AudioSource overload next still avoids repeating itself. The explanatory comment about Range excluding its upper bound moves into the helper, where the Range calls now are. The comment at the old call site changes to say that null or empty arrays skip the draw entirely. That remains true because the helper is only reached inside the audioClips != null && audioClips.Length > 0 branch. The GameObject overload's summary says it uses the same clip choice as the position overload, and that stays accurate.

Several edge cases need checking. With a single clip, exclusion is impossible, so the helper requires Length > 1 and otherwise falls back to the plain draw, which returns 0. If the array shrinks at runtime, for example by an Inspector edit in play mode, the remembered index can lie beyond the end. The check lastClipIndex < audioClips.Length sends that case to the plain draw as well, so the shifted index can never reach Length. Take Length 3 and last index 2: the draw gives 0 or 1, both below 2, so neither is shifted. Take last index 0: the draw of 0 or 1 becomes 1 or 2, and the maximum is Length - 1. When playRandomAudio is false, the helper returns 0 exactly as before and records 0, which is harmless.

A null entry in the array still ends the call silently, as the existing comment says. I do not change that. The helper records the index before the caller checks for null, so a null slot counts as "last". The next random draw then avoids it, which, if anything, is welcome. The stateSound fallback path and the loop handling in the AudioSource overload are untouched, because they are never reached when the array has clips.

Consider two clips, A at 0 and B at 1, with playRandomAudio on. Today the sequence of draws is independent, so A, A, B, A, A is perfectly possible. With avoidRepeatingClip on, the first call draws from both slots because lastClipIndex is -1. Say it picks 1. The second call draws Range(0, 1), which is always 0, and 0 is below 1, so it stays 0. The third call has last index 0, draws 0, shifts it to 1, and so on. Playback strictly alternates B, A, B, A. With three clips and last index 1, the draw yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so clips 0 and 2 each have probability one half and clip 1 has none.

For callers, NPC_AI hands a stats object's audio to currentAudio and presumably calls one of the overloads. None of them changes signature or default behaviour, so that code compiles and sounds the same until a designer ticks the new box.

A test should pin down several cases. With the option on and two clips, consecutive calls on the same StateAudio never return the same index, whichever overload is called. With one clip, the index is always 0. With the option off, the index distribution is unchanged across the full range. A test should also cover shrinking the array below the remembered index between calls, and expect a valid index and no exception.

@@ -300,6 +300,18 @@
 
 	public bool playRandomAudio = false;
 
+	/// <summary>
+	/// When playRandomAudio draws from two or more clips, the clip chosen on the previous call is
+	/// left out of the draw, so the same clip never plays twice in a row.
+	/// </summary>
+	public bool avoidRepeatingClip = false;
+
+	/// <summary>
+	/// Runtime only: not serialized, so it is -1 after every load, meaning no clip has been chosen
+	/// yet.
+	/// </summary>
+	private int lastClipIndex = -1;
+
 	public bool playRepeatedly = false;
 
 	public bool playInRandomFrequency = false;
@@ -319,13 +331,11 @@
 		if (!playAudio)
 			return;
 		
-		// Index 0 is used unless playRandomAudio is set; the int overload of Random.Range excludes
-		// its upper bound, so the index stays within 0 to Length - 1.
+		// Null or empty arrays skip the draw; chooseClipIndex applies playRandomAudio and
+		// avoidRepeatingClip.
 		if (audioClips != null && audioClips.Length > 0)
 		{
-			int clipIndex = 0;
-			if (playRandomAudio)
-				clipIndex = UnityEngine.Random.Range(0, audioClips.Length);
+			int clipIndex = chooseClipIndex();
 			
 			// A null entry ends the call silently; no other clip is tried.
 			if (audioClips[clipIndex] == null)
@@ -351,9 +361,7 @@
 		
 		if (audioClips != null && audioClips.Length > 0)
 		{
-			int clipIndex = 0;
-			if (playRandomAudio)
-				clipIndex = UnityEngine.Random.Range(0, audioClips.Length);
+			int clipIndex = chooseClipIndex();
 			
 			if (audioClips[clipIndex] == null)
 				return;
@@ -373,9 +381,7 @@
 		
 		if (audioClips != null && audioClips.Length > 0)
 		{
-			int clipIndex = 0;
-			if (playRandomAudio)
-				clipIndex = UnityEngine.Random.Range(0, audioClips.Length);
+			int clipIndex = chooseClipIndex();
 			
 			if (audioClips[clipIndex] == null)
 				return;
@@ -397,6 +403,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Clip index for the playStateAudio overloads, which call it only with a non-empty array.
+	/// Index 0 is used unless playRandomAudio is set; the int overload of Random.Range excludes its
+	/// upper bound, so the index stays within 0 to Length - 1. With avoidRepeatingClip and at least
+	/// two clips, the index chosen last time is left out of the draw.
+	/// </summary>
+	private int chooseClipIndex()
+	{
+		int clipIndex = 0;
+		if (playRandomAudio)
+		{
+			if (avoidRepeatingClip && audioClips.Length > 1 && lastClipIndex >= 0 && lastClipIndex < audioClips.Length)
+			{
+				// Draw from one slot fewer and step over the last index, so every other clip keeps
+				// an equal chance.
+				clipIndex = UnityEngine.Random.Range(0, audioClips.Length - 1);
+				if (clipIndex >= lastClipIndex)
+					clipIndex++;
+			}
+			else
+			{
+				clipIndex = UnityEngine.Random.Range(0, audioClips.Length);
+			}
+		}
+
+		lastClipIndex = clipIndex;
+		return clipIndex;
+	}
+
 }
 
 [System.Serializable]
